The distance condition always measures the full straight-line distance in world space. That breaks a common case: checking how far apart two objects are on the ground when one of them sits higher. A character standing on a ledge, or a flying pickup above a target, can count as "out of range" purely because of its height. 2D projects have the same problem with stray Z offsets. Designers need a per-condition setting that leaves out one world axis when the distance is measured. Existing conditions must keep their current full 3D behaviour unchanged.

Today `Evaluate` resolves both Transforms through `_t1Var` and `_t2Var`. It then calls `Vector3.Distance(t1.position, t2.position)` and compares that single float against the resolved threshold, using the selected `Comparison`. Every component of both positions feeds into the result. No option limits the measurement to a plane. A designer who wants "is the enemy within 5 units horizontally" has no way to get it from this condition. The only routes are to move helper objects to the same height or to write a custom condition.

The fix is to let the condition drop one axis from both positions before the distance is taken. I add a serialized enum field next to `_comparison`, with the values `AllAxes`, `IgnoreX`, `IgnoreY` and `IgnoreZ`. `AllAxes` comes first, so it is the zero value. Any asset serialized before the field existed therefore deserializes to the current behaviour. Conditions built purely in code do the same: the tests create the condition and set only `_t1`, `_t2` and `_comparison`, so they get `AllAxes` and keep getting exactly the results they get now.

I choose a fixed enum and not a Variable-backed value, because `_comparison` already works the same way. The Transforms and the threshold are what tend to change at runtime. Which plane to measure in is a design-time property of the condition. I also prefer one enum to a separate bool per axis. Ignoring two axes would turn the check into a one-dimensional gap, which is a different concept. Separate flags would also allow the meaningless "ignore everything" combination. IgnoreY covers ground distance in a Y-up world, IgnoreZ covers 2D scenes, and IgnoreX is there for symmetry at no real cost.

The projection lives in a small private helper, `Project`, that takes a `Vector3` and zeroes the chosen component. Because `Vector3` is a struct, assigning `position.y = 0f` works on a copy, so the Transforms are never touched. Zeroing one component on both points gives exactly the distance measured in the remaining plane. Both points move by the same rule, so the offset along the ignored axis cancels out. With `AllAxes` the switch falls through untouched and the position comes back as is, so the distance is computed exactly as today.

Take the example already cited in the comment: positions (0,0,0) and (3,4,0). With `AllAxes` the distance stays 5. With `IgnoreY` the points become (0,0,0) and (3,0,0), giving 3. With `IgnoreZ` it is still 5, because Z was already equal. A second case shows the motivating scenario. Take (0,10,0) and (4,0,3) against a threshold of 5 with `IsLessThanOrEqualTo`. Today the distance is the square root of 16+100+9, about 11.18, so the condition is false. With `IgnoreY` it is exactly 5, so it passes. With `IsLessThan` it fails, because the ordering comparisons stay exact.

The other comparisons are unaffected. `Mathf.Approximately` still handles equality, and the null-Transform early return still yields false for every comparison before any projection happens. The default branch returning `default(bool)` is untouched as well.

The header comment currently says that "all three values" are resolved through their Variable fields. With a fourth setting that is not Variable-backed, that wording becomes ambiguous. I rephrase it to name the two Transforms and the threshold explicitly, and I mention the optional ignored axis. The inline comment above the distance line gains the projected example, so it stays accurate.

Tests should pin down three things. First, the default mode reproduces today's results for the existing cases. Second, with `IgnoreY` a vertical offset alone produces a distance of zero, so `IsEqualTo` against 0 passes. Third, the (0,10,0)/(4,0,3) pair flips from false to true under `IsLessThanOrEqualTo` with a threshold of 5. They can set the new field the same way they already set `_comparison`, by field name.

@@ -1,6 +1,7 @@
 /*
  * Measures the world-space distance between two Transforms and compares it with a float threshold.
- * All three values are resolved through their Variable fields at each evaluation.
+ * The distance can optionally ignore one world axis, e.g. to measure ground distance on the XZ plane.
+ * The two Transforms and the threshold are resolved through their Variable fields at each evaluation.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
         [SerializeField] private float _floatValue;
         [SerializeField] private Variable _floatValueVar;
         [SerializeField] private Comparison _comparison;
+        [SerializeField] private AxisMode _axisMode;
 
         public enum Comparison
         {
@@ -29,6 +31,33 @@
             IsLessThanOrEqualTo
         }
 
+        // Selects which world axis, if any, is left out when measuring the distance.
+        // AllAxes is the default and measures the full 3D distance.
+        public enum AxisMode
+        {
+            AllAxes,
+            IgnoreX,
+            IgnoreY,
+            IgnoreZ
+        }
+
+        private Vector3 Project(Vector3 position)
+        {
+            switch (_axisMode)
+            {
+                case AxisMode.IgnoreX:
+                    position.x = 0f;
+                    break;
+                case AxisMode.IgnoreY:
+                    position.y = 0f;
+                    break;
+                case AxisMode.IgnoreZ:
+                    position.z = 0f;
+                    break;
+            }
+            return position;
+        }
+
         public override bool Evaluate()
         {
             Transform t1 = _t1Var.GetValueAsComponent(_t1, typeof(Transform)) as Transform;
@@ -37,8 +66,9 @@
             // including IsNotEqualTo.
             if (t1 == null || t2 == null) return false;
             // Vector3.Distance is the straight-line length between the points: for (0,0,0) and
-            // (3,4,0) it is 5.
-            float distance = Vector3.Distance(t1.position, t2.position);
+            // (3,4,0) it is 5. Both points are first projected according to _axisMode, so with
+            // IgnoreY the same pair gives 3.
+            float distance = Vector3.Distance(Project(t1.position), Project(t2.position));
             float compareValue = _floatValueVar.GetValue(_floatValue);
 
             switch (_comparison)
